The cost centre repository can list every centre, the centres with given ids, or the centres of a given origin, but in each case inactive centres come back mixed with active ones. Code that offers centres for new work has to remember to drop the inactive ones itself, after they have already been loaded.

It should be possible to ask each of these three listings for active centres only, including the listing by ids when a pool has been created. Existing calls must keep returning both active and inactive centres, exactly as they do today.

The class has three ways to list cost centres, and none of them takes the active state into account. The plain listing runs QueryCentrosDeCustos and turns it into a list. The one by ids filters on Id alone, either over the pool or over the query. The one by origin filters on Origem alone. A caller that wants only the centres still in use gets everything and has to filter the result afterwards.

That is awkward because Ativo is a property of the business object, and callers do set it: the registration test saves a centre with Ativo set to true and then finds it again through the listing by origin. The information is there, but the repository gives no way to use it when listing. Filtering afterwards also means that inactive rows travel from the database only to be thrown away, and every caller has to remember the same condition.

I want the choice to be an explicit boolean argument on an additional overload of each listing, named somenteAtivos. Adding an optional parameter to the existing methods looks shorter, but the class implements ICentroDeCustoRepository, and an implicit implementation has to match the interface signature exactly; an optional parameter does not satisfy a method declared without it. Overloads leave the current signatures in place, so the calls that exist now, such as repo.Lista(idCentros) in the farm repository, compile and bind as before.

Each current method then hands over to its overload with false. That keeps one body per listing, so the ids condition or the origin condition cannot drift between two copies. With false, the starting query is QueryCentrosDeCustos itself with nothing added, so the rows returned and the query sent are the same as today. I prefer that to always composing a condition such as "not somenteAtivos or active", which would put a pointless term into every query that does not want the filter.

For the database side I put the decision in one small private method that returns either the plain projection or the projection with the Ativo condition on top. Because it returns an IQueryable, the later conditions on Id or Origem compose with it, and the database does the filtering before anything is materialised. I compare Ativo with true rather than using it bare as the condition. That reads the same for a plain boolean, and if the property turns out to be nullable, a centre with no value counts as not active instead of the code failing to compile.

The listing by ids needs extra care because of the pool. When pool is not null it never touches the database, so a filter placed only in the query would be silently ignored once CriaPool has run, and the same call would return different centres depending on an earlier one. The in-memory branch therefore needs the same condition on the pooled objects. There I do fold the flag into the predicate, since it is an ordinary delegate over dictionary values and no SQL is generated from it.

The pool is a snapshot, and this remains so. If a centre is deactivated after the pool is filled, the active-only listing by ids goes by the Ativo value on the pooled object and may still return it. That matches how every other pooled value behaves, so I do not want this option to query around the pool; I document it on the overload and in the header instead. The plain listing and the one by origin always go to the database and are not affected.

Take two centres with Origem "Lavoura", id 1 with Ativo true and id 2 with Ativo false. Today Lista("Lavoura") returns both, and it still returns both afterwards, since it passes false. Lista("Lavoura", true) returns only centre 1. With both centres pooled, Lista over ids 1 and 2 gives both today and afterwards, while the same ids with true give only centre 1, just as they do with no pool. Asking for id 2 alone with true gives an empty list, not null and not an exception.

The new overloads are reachable through the concrete class. Code that goes through the CentrosDeCustos property holds the interface type, so it cannot call them until ICentroDeCustoRepository declares them. I leave that for a separate step, because any other implementation of the interface, a test double for instance, would have to follow, and that has to be checked first.

Tests should save one active and one inactive centre with the same origin and check all three listings with the flag on and off. The case most worth pinning down is the listing by ids, run once without a pool and once after CriaPool, with equal results expected for the same arguments. A further check that the calls without the flag still include the inactive centre guards the promise made to existing callers.

@@ -5,6 +5,10 @@
  * refreshes or clears it after Salva or Exclui. Unlike the category repository, Salva and Exclui
  * only queue changes on the data context and never call SubmitChanges, so the caller must submit.
  * Salva also wires each entity's PropertyChanged event to the BO's EntityChanged handler.
+ * Each Lista method has an overload with a somenteAtivos flag that leaves out the centres that are
+ * not active; the versions without the flag return active and inactive centres alike. When there
+ * is a pool, the listing by ids applies the flag to the pooled objects, so it sees the Ativo value
+ * of the snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +50,17 @@
       }
     }
 
+    /// <summary>
+    /// Starting point of the list queries. With somenteAtivos, the filter is part of the query, so
+    /// inactive centres are never loaded; without it, this is QueryCentrosDeCustos unchanged.
+    /// </summary>
+    private IQueryable<CentroDeCustoBO> QueryPorSituacao(bool somenteAtivos)
+    {
+      // Only centres explicitly marked as active pass the filter.
+      return somenteAtivos ? QueryCentrosDeCustos.Where(c => c.Ativo == true)
+                           : QueryCentrosDeCustos;
+    }
+
     public void CriaPool()
     {
       // Replaces any earlier pool with every cost centre.
@@ -61,19 +76,48 @@
 
     public List<CentroDeCustoBO> Lista()
     {
-      return QueryCentrosDeCustos.ToList();
+      return Lista(false);
+    }
+
+    /// <summary>
+    /// Lists only the active centres when somenteAtivos is true, and all of them otherwise.
+    /// Always queries the database, even when there is a pool.
+    /// </summary>
+    public List<CentroDeCustoBO> Lista(bool somenteAtivos)
+    {
+      return QueryPorSituacao(somenteAtivos).ToList();
     }
 
     public List<CentroDeCustoBO> Lista(IEnumerable<int> idsCentrosDeCustos)
     {
-      return pool != null ? 
-        pool.Values.Where(c => idsCentrosDeCustos.Contains(c.Id)).ToList()
-                  : QueryCentrosDeCustos.Where(c => idsCentrosDeCustos.Contains(c.Id)).ToList();
+      return Lista(idsCentrosDeCustos, false);
+    }
+
+    /// <summary>
+    /// Lists the centres with the given ids, leaving out the inactive ones when somenteAtivos is
+    /// true. With a pool, only pooled centres are considered, and Ativo is the pooled value.
+    /// </summary>
+    public List<CentroDeCustoBO> Lista(IEnumerable<int> idsCentrosDeCustos, bool somenteAtivos)
+    {
+      // The pool holds active and inactive centres, so the flag has to be applied here as well.
+      return pool != null ?
+        pool.Values.Where(c => idsCentrosDeCustos.Contains(c.Id)
+                            && (!somenteAtivos || c.Ativo == true)).ToList()
+                  : QueryPorSituacao(somenteAtivos).Where(c => idsCentrosDeCustos.Contains(c.Id)).ToList();
     }
 
     public List<CentroDeCustoBO> Lista(string origem)
     {
-      var query = QueryCentrosDeCustos.Where(c => c.Origem == origem);
+      return Lista(origem, false);
+    }
+
+    /// <summary>
+    /// Lists the centres of the given origem, leaving out the inactive ones when somenteAtivos is
+    /// true. Always queries the database, even when there is a pool.
+    /// </summary>
+    public List<CentroDeCustoBO> Lista(string origem, bool somenteAtivos)
+    {
+      var query = QueryPorSituacao(somenteAtivos).Where(c => c.Origem == origem);
       return query.ToList();
     }
 
